The Word editor tests repeat the same steps in almost every case: build a template, open a WordEditor on it, run a few calls, save back with SaveDoc and compare the saved texts against a hand-written string array. Block kinds are checked only in the table-copy test, and only for two of its five blocks, although the file's header says each test checks both text and kind. I want these steps written once. I also want every test that reads a saved file to check the text and the kind of every block, so that a table quietly saved as a paragraph fails the test.

Almost every test follows one pattern. A template is written with Make from P and T blocks. A WordEditor is opened on it and given a few calls. It is saved with SaveDoc, and the saved file is read back through Texts, which returns the InnerText of every top-level body block. The replace-one, default and check tests each spell this out in full: a Make line, a new WordEditor line, a bare editor.SaveDoc() and an Assert.Equal on a new[] of strings. Only the calls in the middle differ between them.

The header comment says each test checks "the text and kinds of its top-level body blocks". That is true of one test only, and only in part. The table-copy test asserts IsType<Table> on blocks[1] and blocks[3]. It never checks the kinds of blocks 0, 2 and 4, though the comment above that test calls block 2 an empty paragraph holding the page break. Every other test compares texts alone. InnerText cannot tell a one-cell table from a paragraph with the same text. So in the replace-all test, a saved document whose second block lost its table and became a plain paragraph "Ann" would still give new[] { "Ann and Ann", "Ann" } and pass.

The expected documents are already described in the file's own language, since every template is built from P and T. The natural way to state the expected result is therefore the same way: P("Ann and Ann"), T("Ann"). A helper that takes the saved path and expected blocks, reads the actual blocks with Blocks, and compares both the InnerText sequence and the GetType sequence gives each test a shape check it lacks today. It also removes the string arrays and the scattered IsType calls. I will call it AssertBlocks. It replaces Texts, and its doc comment takes over the note about InnerText joining the text under a table, since that is exactly why T("cell") matches a one-cell table.

Inside AssertBlocks I compare texts first and kinds second. If a replacement goes wrong, the text mismatch is the more telling failure, and xUnit reports the first failing Assert.Equal. Both comparisons use Assert.Equal over two IEnumerable sequences, as the table-copy test already does with blocks.Select(b => b.InnerText). The comparison therefore also covers length: an extra or missing block fails, as it does today with the arrays.

For the repeated open, run, save steps I add a helper, Edit. It takes an Action<WordEditor> and the template blocks as params, writes the template with Make, opens a WordEditor, runs the steps, calls SaveDoc() without a path and returns the template path. The comment in the replace-one test, "SaveDoc without a path writes back to the template file", moves to Edit's doc comment, because that is where the bare SaveDoc now lives. Edit returns the template path because that is the file the saved result lands in. The caller then passes it straight to AssertBlocks.

I put the steps parameter first because params must come last. The tests therefore read as Edit(editor => { ... }, P("{a}"), P("{b}"), ...). The template blocks sit right after the lambda, and the AssertBlocks line with the expected blocks sits directly below, so input and output read side by side. I considered taking the blocks as an explicit array first and the lambda second. That would force new OpenXmlElement[] { ... } at every call site, which is exactly the kind of noise I am trying to remove.

The comments inside the test bodies move into the lambdas unchanged in meaning. The replace-one comment still explains that the table is selected yet the first paragraph changes. I rewrap it for the deeper indent. The default test keeps its note on whitespace counting as blank. The check test keeps its note that only the first of two adjacent placeholders is ticked. The order of the calls inside each lambda is the order they had, so the editor sees the same sequence as before.

Not every test fits Edit, and I do not force them. The replace-all test saves to a second path, output, and then checks that the template is untouched. Giving Edit an optional output would clash with params, and it would add a branch to a helper meant to be simple. That test keeps its explicit flow and only swaps its two string-array asserts for AssertBlocks(output, P("Ann and Ann"), T("Ann")) and AssertBlocks(template, P("{name} and {name}"), T("{name}")). The template check now also confirms that the untouched file still has a paragraph and then a table.

The table-copy test keeps its own flow too. After saving, it still uses the editor to assert that SelectTables(0) throws ArgumentOutOfRangeException. Moving that call into a lambda before the save would change the order of operations on the editor. Its five-text array and the two IsType calls become AssertBlocks(template, P("before"), T("cell"), new Paragraph(), T("cell"), P("after")). I write the page-break block as an empty new Paragraph() because its InnerText is "" and its kind must be Paragraph. The break check remains as its own assertion. It reads the blocks again with Blocks(template)[2], since AssertBlocks does not hand back what it read, and it still requires a single Break of type BreakValues.Page there.

The OpenDoc/CloseDoc test swaps new[] { "{x}" } for P("{x}"). It thereby also confirms that the file that was never saved still holds one paragraph. Its assertions about ObjectDisposedException, PlatformNotSupportedException, FileNotFoundException and the null App are untouched, and so is their order.

Take the replace-all case. Today, if WordEditor saved the table cell's paragraph in place of the table, the output would read back as texts "Ann and Ann" and "Ann" and the test would pass. With AssertBlocks the kinds compare as Paragraph, Table against Paragraph, Paragraph, and the test fails. In the table-copy case, today a result of Table "before", Table "cell", Paragraph "", Table "cell", Paragraph "after" passes, because only positions 1 and 3 are type-checked. Under the new check, position 0 must be a Paragraph, so the same result fails. When the editor behaves as the comments describe, each test gets the same texts as before and the kinds the templates were built with, so every passing test keeps passing.

One thing the helpers assume is that the body holds only the blocks the test wrote and the editor added. A trailing section-properties element, for instance, would appear as an extra block. The present string-array asserts already assume this, because their arrays compare whole sequences including length, so AssertBlocks asks nothing new on that front.

Nothing outside this test class calls Texts, Make or Blocks. They are private, and replacing Texts with AssertBlocks affects only these tests. Every check that existed before is still made: texts per block, the table kinds at the two positions, the page break, the untouched template and all the exception assertions. The kind checks now cover every block in every test that reads a saved file, which is what the header comment already claims.

@@ -54,12 +54,29 @@
         }
 
         /// <summary>
-        /// InnerText joins all text under a block, so a one-cell table yields its cell text, such
-        /// as "cell".
+        /// Writes a new .docx with these blocks, opens it in a WordEditor, runs the steps on it and
+        /// saves it with SaveDoc, which without a path writes back to the template file. Returns
+        /// that path.
         /// </summary>
-        private static string[] Texts(string path)
+        private static string Edit(Action<WordEditor> steps, params OpenXmlElement[] blocks)
         {
-            return Blocks(path).Select(b => b.InnerText).ToArray();
+            string template = Make(blocks);
+            var editor = new WordEditor(template);
+            steps(editor);
+            editor.SaveDoc();
+            return template;
+        }
+
+        /// <summary>
+        /// Checks that the saved body holds blocks of the same texts and kinds as the expected ones,
+        /// in the same order. InnerText joins all text under a block, so a one-cell table yields
+        /// its cell text, such as "cell", and T("cell") matches it.
+        /// </summary>
+        private static void AssertBlocks(string path, params OpenXmlElement[] expected)
+        {
+            OpenXmlElement[] actual = Blocks(path);
+            Assert.Equal(expected.Select(b => b.InnerText), actual.Select(b => b.InnerText));
+            Assert.Equal(expected.Select(b => b.GetType()), actual.Select(b => b.GetType()));
         }
 
         [Fact]
@@ -72,50 +89,49 @@
             var editor = new WordEditor(template);
             editor.ReplaceAll("{name}", "Ann");
             editor.SaveDoc(output);
-            Assert.Equal(new[] { "Ann and Ann", "Ann" }, Texts(output));
-            Assert.Equal(new[] { "{name} and {name}", "{name}" }, Texts(template));
+            AssertBlocks(output, P("Ann and Ann"), T("Ann"));
+            AssertBlocks(template, P("{name} and {name}"), T("{name}"));
         }
 
         [Fact]
         public void ReplaceOneChangesTheFirstMatchFromTheTopWhateverIsSelected()
         {
-            string template = Make(P("{x}"), T("{x}"), P("{x}"));
-            var editor = new WordEditor(template);
-            editor.SelectTables(1);
-            // The table is selected, yet the first paragraph changes, so the search starts at the
-            // top of the document.
-            editor.ReplaceOne("{x}", "1");
-            // SaveDoc without a path writes back to the template file.
-            editor.SaveDoc();
-            Assert.Equal(new[] { "1", "{x}", "{x}" }, Texts(template));
+            string template = Edit(editor =>
+            {
+                editor.SelectTables(1);
+                // The table is selected, yet the first paragraph changes, so the search starts at
+                // the top of the document.
+                editor.ReplaceOne("{x}", "1");
+            }, P("{x}"), T("{x}"), P("{x}"));
+            AssertBlocks(template, P("1"), T("{x}"), P("{x}"));
         }
 
         [Fact]
         public void DefaultReplacesABlankValueWithTheDefault()
         {
-            string template = Make(P("{a}"), P("{b}"), P("{c} {c}"), P("{d} {d}"));
-            var editor = new WordEditor(template);
-            // Whitespace alone counts as blank: "  " gives "def", while "b" is kept.
-            editor.ReplaceOneDefault("{a}", "  ", "def");
-            editor.ReplaceOneDefault("{b}", "b", "def");
-            editor.ReplaceAllDefault("{c}", " ", "def");
-            editor.ReplaceAllDefault("{d}", "d", "def");
-            editor.SaveDoc();
-            Assert.Equal(new[] { "def", "b", "def def", "d d" }, Texts(template));
+            string template = Edit(editor =>
+            {
+                // Whitespace alone counts as blank: "  " gives "def", while "b" is kept.
+                editor.ReplaceOneDefault("{a}", "  ", "def");
+                editor.ReplaceOneDefault("{b}", "b", "def");
+                editor.ReplaceAllDefault("{c}", " ", "def");
+                editor.ReplaceAllDefault("{d}", "d", "def");
+            }, P("{a}"), P("{b}"), P("{c} {c}"), P("{d} {d}"));
+            AssertBlocks(template, P("def"), P("b"), P("def def"), P("d d"));
         }
 
         [Fact]
         public void CheckTicksTrueAndClearsFalse()
         {
-            string template = Make(P("{a}{a}"), P("{b}"), P("{c} {c}"), P("{d} {d}"));
-            var editor = new WordEditor(template);
-            // Only the first of the two adjacent placeholders is ticked, giving "■{a}".
-            editor.ReplaceOneCheck("{a}", true);
-            editor.ReplaceOneCheck("{b}", false);
-            editor.ReplaceAllCheck("{c}", true);
-            editor.ReplaceAllCheck("{d}", false);
-            editor.SaveDoc();
-            Assert.Equal(new[] { "■{a}", "□", "■ ■", "□ □" }, Texts(template));
+            string template = Edit(editor =>
+            {
+                // Only the first of the two adjacent placeholders is ticked, giving "■{a}".
+                editor.ReplaceOneCheck("{a}", true);
+                editor.ReplaceOneCheck("{b}", false);
+                editor.ReplaceAllCheck("{c}", true);
+                editor.ReplaceAllCheck("{d}", false);
+            }, P("{a}{a}"), P("{b}"), P("{c} {c}"), P("{d} {d}"));
+            AssertBlocks(template, P("■{a}"), P("□"), P("■ ■"), P("□ □"));
         }
 
         [Fact]
@@ -130,11 +146,8 @@
             editor.InsertPageAtTableEnd();
             editor.SelectionPaste();
             editor.SaveDoc();
-            OpenXmlElement[] blocks = Blocks(template);
-            Assert.Equal(new[] { "before", "cell", "", "cell", "after" }, blocks.Select(b => b.InnerText));
-            Assert.IsType<Table>(blocks[1]);
-            Assert.Equal(BreakValues.Page, blocks[2].Descendants<Break>().Single().Type.Value);
-            Assert.IsType<Table>(blocks[3]);
+            AssertBlocks(template, P("before"), T("cell"), new Paragraph(), T("cell"), P("after"));
+            Assert.Equal(BreakValues.Page, Blocks(template)[2].Descendants<Break>().Single().Type.Value);
             // Tables are numbered from 1, so index 0 throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => editor.SelectTables(0));
         }
@@ -154,7 +167,7 @@
             // document is disposed, as the next assertion shows.
             Assert.Throws<PlatformNotSupportedException>(() => editor.CloseDoc());
             Assert.Throws<ObjectDisposedException>(() => editor.SaveDoc());
-            Assert.Equal(new[] { "{x}" }, Texts(template));
+            AssertBlocks(template, P("{x}"));
             // Opening a missing file throws FileNotFoundException, and App is null afterwards.
             Assert.Throws<FileNotFoundException>(() => editor.OpenDoc(template + ".none"));
             Assert.Null(editor.App);
